PointReference.Parse is used to read coordinates back from text, possibly in bulk. Today every malformed part ("12,abc", an empty Y after a trailing comma, an overflowing number) throws and catches a FormatException or OverflowException inside Parse. Even well-formed input allocates two substrings per call. Parsing should be cheap on both good and bad input, with no exception thrown internally. The results must stay exactly as they are: same values for valid text, same zeros for malformed parts, and the same rule that Y is only read once X has parsed.

Parse finds the comma with IndexOf and then hands each side to Convert.ToInt32, wrapped in a try with an empty catch. When the text is fine, the cost is two Substring allocations plus the general-purpose number parser. When the text is not fine, the cost is far higher. "12,abc", "5," and "a,4" each raise and unwind an exception, and exceptions are by far the most expensive path in the runtime. Malformed or partially filled coordinate text is an expected input here, because the method's contract says it yields zeros in that case. So the exception is not rare; it is part of the normal flow.

Convert.ToInt32 on a string is int.Parse with the current culture, and int.Parse with a provider uses NumberStyles.Integer. So int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value) accepts exactly the same strings and produces the same numbers, and it returns false instead of throwing. That alone removes the exceptions. It needs System.Globalization, which the file does not import yet, so the using goes at the top.

I also want to skip the substrings in the common case. I am adding a private helper that reads an integer from a range of the original string. Its fast path accepts only the most ordinary shape: an optional leading '-' followed by one to nine ASCII digits. It walks those characters in place and accumulates the value. Nine digits can never overflow an int, so the loop needs no overflow check. Anything outside that shape falls back to Substring plus the culture-aware TryParse. That covers whitespace, a '+' sign, ten or more digits, an empty range, or a lone '-'. The fallback is slower, but it is always correct by construction.

A hand-written parser that tried to replicate all of NumberStyles.Integer would be a trap. The whitespace set, culture-specific signs and overflow detection would all have to match exactly. Keeping the fast path narrow and deferring everything else means the only thing I have to reason about is that pure ASCII digits with a '-' mean what they obviously mean.

The sign is the one culture-sensitive detail left in the fast path. int.Parse recognises the culture's NegativeSign, and I do not want to assume that is always '-'. So the helper strips '-' in place only when NumberFormatInfo.CurrentInfo.NegativeSign is exactly "-". Otherwise the '-' stays in the range, the digit loop stops on it, and the call falls back to TryParse. The culture then decides, as it does today.

NumberStyles.Integer accepts only ASCII '0' to '9' as digits. So a string of those characters, with at most nine of them, parses to the same value under either path. Leading zeros are fine: "007" gives 7 both ways, and "-0" gives 0 both ways.

The rule about ordering has to survive. Today x is assigned from the left side first. If that throws, control jumps to the empty catch, y is never parsed, and both stay 0. If x succeeds but y throws, x keeps its value and y stays 0. The new comma branch reads Y only if X parsed. On failure the out parameter is 0, which is the same value the locals start with. So "a,4" still gives (0,0) and "3,a" still gives (3,0). I am rewording the inline comment so it describes the new condition rather than assignment order.

Here are some concrete values. For "7,-7" under the present lines, Convert.ToInt32("7") gives 7 and Convert.ToInt32("-7") gives -7, so the result prints "7,-7". Under the new lines, the left range is the single digit '7', read in place as 7. The right range starts with '-' and, with a '-' negative sign, is read in place as -7. Neither substring is allocated. For "12,abc", today Convert.ToInt32("abc") throws a FormatException that is swallowed, and the result is "12,0". With the new lines the digit loop stops at 'a', the fallback TryParse("abc") returns false with 0, and the result is again "12,0", with nothing thrown.

Overflow is handled the same way. For "99999999999,1" the present code gets an OverflowException on the left side, so x and y stay 0. The new helper sees eleven characters, which is more than nine, and falls back. TryParse returns false, Y is not read, and the result is (0,0) as before. "2147483647" has ten digits, so it goes through the fallback and still parses to int.MaxValue. Text without a comma, such as "5", goes through the same helper over the whole string and gives (5,0). An empty Y range, as in "5,", reaches the fallback with an empty string. There TryParse fails just as Convert.ToInt32("") failed, so y is 0.

I am leaving IndexOf(",") alone even though a char overload would be quicker. The string overload is culture-sensitive, and with a combining mark right after the comma it can find a different position, or none at all. Changing it could change results for odd input, and the task is to keep results identical. The null and empty check, the fresh instance returned every time, and the X and Y assignments at the end of the branch all stay untouched.

The Parse summary still holds, so I am only adding a sentence saying that malformed parts read as 0 without an exception being raised internally. That is the guarantee this change is about. The new helper gets its own summary stating that it matches Convert.ToInt32 on the same range.

Tests should pin down the same-result guarantee rather than timing. Cases worth covering: "7,-7"; "12,abc" giving "12,0"; "a,4" giving "0,0"; "5" and "5," both giving "5,0"; leading whitespace such as " 3, 4" going through the fallback to "3,4"; "+8,9"; ten-digit and overflowing values; and a lone "-". These should run under the invariant culture and ideally under one whose negative sign is not a plain hyphen, so that both sides of the sign check are exercised.

@@ -5,6 +5,7 @@
  * against either a PointReference or a Point. Parse reads the "x,y" text that ToString writes.
  */
 using System;
+using System.Globalization;
 
 namespace BradeNor
 {
@@ -128,7 +129,7 @@
 		}
 		/// <summary>
 		/// Always returns a new instance: null or empty text gives (0,0), and text without a comma
-		/// sets only X.
+		/// sets only X. A malformed part reads as 0 without an exception being raised internally.
 		/// </summary>
 		public static PointReference Parse(string content)
 		{
@@ -143,24 +144,15 @@
 				comma = content.IndexOf(",");
 				if (comma < 0)
 				{
-					try
-					{
-						x = Convert.ToInt32(content);
-					}
-					catch
-					{ }
+					// The whole text is X; malformed text leaves X at 0.
+					TryParseInt32(content, 0, content.Length, out x);
 				}
 				else
 				{
-					try
-					{
-						// X is assigned before Y is parsed, so "3,a" gives (3,0) while "a,4" gives
-						// (0,0).
-						x = Convert.ToInt32(content.Substring(0,comma));
-						y = Convert.ToInt32(content.Substring(comma+1,content.Length-(comma+1)));
-					}
-					catch
-					{ }
+					// Y is only read once X has parsed, so "3,a" gives (3,0) while "a,4" gives
+					// (0,0).
+					if (TryParseInt32(content, 0, comma, out x))
+						TryParseInt32(content, comma + 1, content.Length - (comma + 1), out y);
 				}
 				retValue.X = x;
 				retValue.Y = y;
@@ -168,6 +160,44 @@
 			return (retValue);
 		}
 		/// <summary>
+		/// Reads an integer from the given range of content with the same result as Convert.ToInt32
+		/// on that substring, but returns false instead of throwing. An optional leading '-' and up
+		/// to nine ASCII digits are read in place; anything else falls back to int.TryParse.
+		/// </summary>
+		private static bool TryParseInt32(string content, int start, int length, out int value)
+		{
+			int index = start;
+			int end = start + length;
+			bool negative = false;
+			int result = 0;
+
+			value = 0;
+			if (index < end && content[index] == '-' &&
+				NumberFormatInfo.CurrentInfo.NegativeSign == "-")
+			{
+				negative = true;
+				index++;
+			}
+			// Nine digits always fit in an int, so the fast path needs no overflow check.
+			if (index < end && (end - index) <= 9)
+			{
+				for (; index < end; index++)
+				{
+					char digit = content[index];
+					if (digit < '0' || digit > '9')
+						break;
+					result = (result * 10) + (digit - '0');
+				}
+				if (index == end)
+				{
+					value = (negative ? -result : result);
+					return (true);
+				}
+			}
+			return (int.TryParse(content.Substring(start, length), NumberStyles.Integer,
+				CultureInfo.CurrentCulture, out value));
+		}
+		/// <summary>
 		/// Produces the "x,y" form that Parse reads back.
 		/// </summary>
 		public override string ToString()
